Bump decides where the struck character will land when the attack starts, but moves it only after part of the weapon animation has played. If someone steps onto or claims that block during the wait, the character is pushed there anyway and two characters share one square. A second target search during the wait also changes where the pending push goes, or cancels it. The push should follow the line of its own use and land on the farthest block still free when it happens. If none is free, the target should only take damage.

GetAllTargets searches beyond the struck block and leaves a single result in the field _bumpTargetBlock. DoVisibleActionLater waits for actionDelay, then reads that field and passes its centre to SetTargetPosition. The answer is therefore computed before the wait and used after it, and nothing in between confirms that it still holds. That gap causes both problems.

The first problem is occupancy. The search asks for walking obstructions with claims, enemies and players included, so it does care whether somebody stands on the landing block. It only cares at the start, though. Outside fight mode other characters can probably keep moving while the animation plays, and the push has no second look. The other problem is ownership: every GetAllTargets call resets the field to null and may fill it again, so any call made during the wait rewrites the destination of a push that is already under way.

Copying the landing block into a local before the wait would settle ownership but not occupancy. Checking only that one block again at the push would settle occupancy crudely: if the farthest square is taken, the character would not move at all, although a nearer square might be open. Repeating the whole search at the push is also wrong, because it measures squares from the transform of GroupControls, and the group may have turned or walked in the meantime. What I want to keep is the line of blocks, fixed at the time of use, with only their occupancy judged late.

So GetAllTargets records a path: the struck block first, then each free block behind it, nearest first. I keep the struck block because GetObstructionFrom needs the block being left as well as the one being entered. At the push I walk the same path, stop at the first step that is now blocked, and land on the last one that passed. The coroutine takes its reference to the path before its first yield. StartCoroutine runs the body up to that point immediately, so the reference belongs to the use that started it. For that to hold, each search must create a new list; clearing the old one would empty it under a waiting push.

Take ChosenLevel 1, where the loop covers squares two and three, both free at the start. Today the field holds square three, and if an enemy claims square three during the wait, the target is sent there regardless. With the path holding the struck block, two and three, the second check passes two, fails on three, and the target lands on two. If square two is the one that gets taken, the walk ends at once, no landing block is set, and the target only takes its scheduled damage. If another search finds no block ahead during the wait, the field becomes null today and the push disappears; with its own path the push goes on.

One edge case needs care. The struck character may itself step forward during the wait and then show up as the obstruction on square two. Today it is still pushed, and it should not hold up its own push, so the late check ignores an obstruction that is the target itself. The first search passes null there and keeps its present verdict for every square. A square that is blocked at the start also stays out of the path even if it clears later, so the push never goes farther than the search allowed.

Both checks must ask the same question, so the obstruction request moves into one private method, CanBumpInto, instead of being written twice. The target list is built as before, and the damage call and the second wait stay put. A character that sidesteps off the line is still sent to the landing block, as it is now; that is a separate matter.

Tests should pin down a few cases: nothing changes during the wait and the target lands on the farthest free square; the far square is claimed and it lands one short; the near square is claimed and it stays put but is damaged; and a second GetAllTargets call in mid-wait leaves the destination alone. The existing maneuver test only checks that the right combination yields a Bump, so it should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Hits the thing directly in front of the group and, when free floor lies beyond it, pushes
  * character targets onto the farthest free block within reach. GetAllTargets picks the targets and
- * stores the landing block in _bumpTargetBlock. DoVisibleActionLater reads that field, so it uses
- * the block from the latest GetAllTargets call. UseBy waits for part of the weapon animation
+ * stores the free blocks beyond them in _bumpPath. DoVisibleActionLater holds on to the path of its
+ * own use and checks it again at the moment of the push. UseBy waits for part of the weapon animation
  * before the push and damage; afterwards the turn ends or the attack in progress is cleared.
  */
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
     #region Private variables
 
     /// <summary>
-    /// Null when there is no free block to push into; targets are then damaged but not moved.
+    /// The struck block followed by the free blocks beyond it, nearest first. With fewer than two
+    /// blocks there is nowhere to push; targets are then damaged but not moved.
     /// </summary>
-    private BuildingBlock _bumpTargetBlock;
+    private List<BuildingBlock> _bumpPath = new List<BuildingBlock>();
 
     #endregion
 
@@ -34,8 +35,8 @@
     {
         var objectsToDamage = new List<Attackable>();
 
-        // Reset first so a block from an earlier use never survives a search that finds none.
-        _bumpTargetBlock = null;
+        // A new list instead of clearing, because a push that still waits may hold the previous one.
+        _bumpPath = new List<BuildingBlock>();
 
         #region Find whether there are any walls or characters to Attack
 
@@ -83,8 +84,9 @@
             // The landing search starts from the struck block and steps farther along the same
             // line.
             currentBlock = adjacentBlock;
+            _bumpPath.Add(currentBlock);
             // Checks ChosenLevel + 1 blocks, starting two squares ahead. At level 1 it checks
-            // squares two and three; if two is free and three is obstructed, the landing block is
+            // squares two and three; if two is free and three is obstructed, the path ends at
             // square two.
             for (var i = 2; i <= LevelDataDependent.LevelData.ChosenLevel + 2; i++)
             {
@@ -93,21 +95,12 @@
                 {
                     // Uses walking obstructions and claims, unlike the throwing check used to find
                     // the target.
-                    obstruction = adjacentBlock.GetObstructionFrom(currentBlock, new BuildingBlock.ObstructionRequest
-                    {
-                        Requester = this,
-                        WalkingObstructions = true,
-                        UseClaims = true,
-                        IncludeEnemies = true,
-                        IncludePlayers = true,
-                        DelayBasicObstructions = true
-                    });
-                    // Each free block moves the landing spot forward; the first obstruction or
-                    // missing block ends the search and keeps the last free one.
-                    if (!obstruction)
+                    // Each free block lengthens the path; the first obstruction or missing block
+                    // ends it.
+                    if (CanBumpInto(currentBlock, adjacentBlock, null))
                     {
                         currentBlock = adjacentBlock;
-                        _bumpTargetBlock = adjacentBlock;
+                        _bumpPath.Add(adjacentBlock);
                     }
                     else
                         break;
@@ -169,6 +162,9 @@
 
     public override IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets)
     {
+        // Taken before the first wait, since another GetAllTargets call replaces the field.
+        var bumpPath = _bumpPath;
+
         yield return new WaitForSeconds(actionDelay);
 
         for (var i = 0; i < targets.Count; i++)
@@ -178,13 +174,18 @@
             // still takes its scheduled damage.
             if (target as Character != null)
             {
-                if (_bumpTargetBlock)
+                // Blocks may have been taken during the delay, so the path is walked again.
+                BuildingBlock landingBlock = null;
+                for (var j = 1; j < bumpPath.Count && CanBumpInto(bumpPath[j - 1], bumpPath[j], target); j++)
+                    landingBlock = bumpPath[j];
+
+                if (landingBlock)
                 {
                     // Bump
                     target.ForcedHitAnimation = true;
                     target.SmoothingEnabled = true;
                     target.AnimatePosition = true;
-                    target.SetTargetPosition(_bumpTargetBlock.GetCenterPosition(true, target));
+                    target.SetTargetPosition(landingBlock.GetCenterPosition(true, target));
                 }
             }
             target.HandleScheduledDamage();
@@ -200,4 +201,25 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// The bumped target, when given, never counts as an obstruction to its own push.
+    /// </summary>
+    private bool CanBumpInto(BuildingBlock from, BuildingBlock to, Attackable bumped)
+    {
+        var obstruction = to.GetObstructionFrom(from, new BuildingBlock.ObstructionRequest
+            {
+                Requester = this,
+                WalkingObstructions = true,
+                UseClaims = true,
+                IncludeEnemies = true,
+                IncludePlayers = true,
+                DelayBasicObstructions = true
+            });
+        return !obstruction || obstruction == bumped;
+    }
+
+    #endregion
 }
